On the My Tickets page, every booking card always draws the full ticket list of each leg under its header line. A group booking with a return trip therefore fills the screen, and reaching the next booking takes a lot of scrolling.

Let the user tap a leg's header line to hide that leg's tickets, and tap again to bring them back. While hidden, the header should still say how many tickets the leg has. Legs start open, as today. A leg the user has closed should stay closed when its card scrolls away and returns, without affecting other bookings.

The leg of a card is a vertical stack with two children: the train label, and a stack of tickets filled through BindableLayout from the leg's DanhSachVe. Both go straight into leg.Children, and the tickets stack has nothing that hides it on its own. The height of a card therefore grows with the number of tickets, and the user has no say in it.

Take a booking with three tickets out and two back. Today its card draws two header lines and five ticket rows, always. What I want is that a tap on the outbound header leaves that header reading its usual line plus "3 vé ▼", with only the two return tickets drawn below. A second tap brings the three rows back and turns the marker into "▲".

The natural tap target is the header line, because it names the leg and stays on screen while the list is hidden. I attach the gesture to the header and not to the whole leg, so taps on a ticket row do not fold anything. LoadTicketItemTemplate may well put its own gestures on those rows, and I do not want to compete with them.

The train label needs company for the marker. Its format, "{0}: {1} {2} - {3} {4:dd/MM/yyyy}", gives a long line that can wrap on a narrow phone. A horizontal stack could let that text push the marker off the edge, so I use a Grid with a star column for the label and an auto column for the marker. The label's text and bindings stay as they are; it only gets a little less width.

The important question is where the folded state lives. The easy answer is to flip tickets.IsVisible in the tap handler and let the view be the state. That breaks as soon as the list reuses a card for another booking: the view keeps its hidden tickets while its binding context moves on, so a booking the user never touched would show up closed. Whether the list here recycles views depends on the page's markup, but the template should not depend on the answer.

Resetting to open whenever the binding context changes would avoid the leak between bookings, yet it would forget the user's choice on every scroll. So I keep the state in the loader, keyed by the booking object and then by the leg's path, "VeChieuDi" or "VeChieuVe". A view only reflects that state: on a context change, on a tap, and when tickets arrive or leave, it asks again whether its leg is folded. If a card for booking A with a closed outbound leg is reused for booking B, the lookup for B finds nothing and the leg shows open. When A comes back, the lookup finds its entry and the leg is closed again.

For the store I choose ConditionalWeakTable over a plain dictionary. A dictionary in the loader would keep every folded booking alive for as long as the loader lives, even after the page has loaded a fresh list. The weak table lets an entry go with its booking, and it compares keys by reference, so it does not care how the booking class defines equality. The price is that a reload which builds new booking objects starts with every leg open. That seems acceptable to me, since the state is a reading aid and not a setting.

I could instead put a flag on the booking model and bind to it. That would push a purely visual matter into a shared model and need change notification there, while the loader already sees everything it needs.

For the count I read tickets.Children.Count and do not bind to a Count on DanhSachVe. I would have to assume what kind of collection DanhSachVe is, and an array, for one, has no public Count property to bind to. The children are exactly the rows BindableLayout has built, so the number always matches what opening the leg will show. Because they are added one at a time, the marker has to be refreshed on ChildAdded and ChildRemoved; a folded leg receiving three tickets ends on "3 vé ▼" whichever of the context event and the items arrives first.

Edge cases are few. The context can be null while a view is detached, and the weak table rejects a null key, so the lookup treats null as open and the toggle ignores it. A leg with an empty list folds to "0 vé ▼", which is truthful. Neither header nor tickets leaves the leg's own stack, so anything that hides the leg as a whole still hides the marker as well.

Two things still have to be checked on a device. The row has to shrink when its tickets disappear, which works if the list measures each item; if it is set to measure only the first one, that setting would need attention. And the header now consumes its own taps, so if the page reacts to selecting a row, that reaction will probably no longer fire from this line. The existing test that waits for MyTicketPage to become the current tab only looks at the page type, and the page's registration for navigation does not involve the card either.

A test should build a card from the template and give it a booking with three outbound and two return tickets. It should check that both lists start visible, that folding the outbound leg hides only that list and shows "3 vé ▼", and that a second tap restores it. The most valuable case is reuse: fold a leg, set another booking as the context and expect it open, then set the first booking again and expect it closed.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the visual tree of one booking card for MyTicketPage's list. LoadDataTemplate
  * lays out the code label, a row of three buttons and two legs. Leg binds each leg's visibility,
- * header line and ticket list. Button and Tap bind commands to the page's view model and pass the
- * row's booking as the parameter.
+ * header line and ticket list, and AddFolding lets a tap on the header line hide that list. Button
+ * and Tap bind commands to the page's view model and pass the row's booking as the parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace AppBanVe.MyTicket.Views
@@ -15,7 +17,7 @@
         /// <summary>
         /// Row of the booking list of MyTicketPage (one AppBanVe.Common.Models.BookingInfo): the booking
         /// code (tapped for MenuBookingPopup), pay / download / delete, and the tickets of each leg
-        /// drawn by LoadTicketItemTemplate.
+        /// drawn by LoadTicketItemTemplate. A tap on a leg's header line folds its tickets away.
         /// </summary>
         private class BookingTemplateLoader
         {
@@ -25,6 +27,12 @@
             /// every command binding uses it as source.
             /// </summary>
             public MyTicketPage root;
+            /// <summary>
+            /// Paths of the legs the user has folded, per booking. Kept here and not in the views,
+            /// because a view may be reused for another booking. Weak keys let an entry go
+            /// together with its booking.
+            /// </summary>
+            readonly ConditionalWeakTable<object, HashSet<string>> foldedLegs = new ConditionalWeakTable<object, HashSet<string>>();
 
             /// <summary>
             /// Builds a fresh tree on each call, so every row owns its own views. The row item
@@ -67,13 +75,20 @@
                     Bindings = { new Binding(path + ".ChieuDiText"), new Binding(path + ".MacTau"), new Binding(path + ".TenGaDi"), new Binding(path + ".TenGaDen"), new Binding(path + ".NgayDi") },
                     StringFormat = "{0}: {1} {2} - {3} {4:dd/MM/yyyy}"
                 });
-                leg.Children.Add(train);
+                // The star column lets a long line wrap instead of pushing the fold marker out.
+                var header = new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } }
+                };
+                header.Children.Add(train, 0, 0);
+                leg.Children.Add(header);
                 var tickets = new StackLayout { Spacing = 0 };
                 tickets.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(path + ".DanhSachVe"));
                 // Each ticket row is built by the page's LoadTicketItemTemplate, with that ticket
                 // as its context.
                 BindableLayout.SetItemTemplate(tickets, new DataTemplate(root.LoadTicketItemTemplate));
                 leg.Children.Add(tickets);
+                AddFolding(path, leg, header, tickets);
                 return leg;
             }
 
@@ -88,6 +103,51 @@
                 if (visible != null)
                     button.SetBinding(VisualElement.IsVisibleProperty, visible);
                 return button;
+            }
+
+            /// <summary>
+            /// Adds the fold marker to the header and lets a tap on the header hide or show the
+            /// tickets. For example, a folded leg with three tickets shows "3 vé ▼".
+            /// </summary>
+            void AddFolding(string path, StackLayout leg, Grid header, StackLayout tickets)
+            {
+                var marker = new Label { Style = (Style)root.GetStaticResource("MedReg") };
+                header.Children.Add(marker, 1, 0);
+
+                void Refresh()
+                {
+                    var folded = IsFolded(leg.BindingContext, path);
+                    tickets.IsVisible = !folded;
+                    marker.Text = folded ? tickets.Children.Count + " vé ▼" : "▲";
+                }
+
+                // A reused view takes over the state of the booking it now shows.
+                leg.BindingContextChanged += (sender, e) => Refresh();
+                // Ticket rows come and go one by one, so the count is renewed with each of them.
+                tickets.ChildAdded += (sender, e) => Refresh();
+                tickets.ChildRemoved += (sender, e) => Refresh();
+
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += (sender, e) =>
+                {
+                    ToggleFolded(leg.BindingContext, path);
+                    Refresh();
+                };
+                header.GestureRecognizers.Add(tap);
+            }
+
+            // Legs are open until the user folds them.
+            bool IsFolded(object booking, string path) =>
+                booking != null && foldedLegs.TryGetValue(booking, out var paths) && paths.Contains(path);
+
+            void ToggleFolded(object booking, string path)
+            {
+                // A detached view has no booking to remember the state for.
+                if (booking == null)
+                    return;
+                var paths = foldedLegs.GetOrCreateValue(booking);
+                if (!paths.Remove(path))
+                    paths.Add(path);
             }
 
             TapGestureRecognizer Tap(string command)
